No test fills a DataTable through a select that carries parameters. Parameters are checked only with a scalar, and every read of whole rows uses a fixed select. Cover a parameterized select read into a table, including running it again after a parameter value changes.

Today `Nombres` always builds its own select, `select ID, NOMBRE from CLIENTES order by ID`, sets it as `bd.ComandoSelect` and calls `RecuperarTabla`. The only test that runs a select with parameters, `ComandoConParametrosDeAmbasFormas`, sends its command through `EjecutarEscalar`. So the route that fills a DataTable goes untested when the select has parameters: one added by the provider's own `AgregarParametroAComando` through `AgregarParametro`, and one added by the library's typed overload. That is the route a real caller takes to load a filtered table. `RecuperarTabla` probably hands `ComandoSelect` to a data adapter, and that adapter must carry the parameters over.

I will split the helper. The existing `Nombres()` keeps its fixed, ordered select and passes it to a new `Nombres(IDbCommand select)`, which does the loading and the text building. Every current caller still gets the same string. A test can now hand in any select that returns ID and NOMBRE and compare the whole result in the familiar "1=Ana;2=Beto;" form. I prefer this to copying the load loop into a new test. It also means the subclasses need no changes, since the abstract `AgregarParametro` already gives each provider its native way to add a parameter.

The new test builds `select ID, NOMBRE from CLIENTES where ID >= @desde and SALDO > @saldo order by ID`. It adds `@desde` = 1 through `AgregarParametro` and `@saldo` = 15m through `bd.AgregarParametroAComando(...,"System.Decimal",0)`. Ana has SALDO 10.5, so the first read gives "2=Beto;". The test then sets the second parameter's value to 5m on the same command and reads again, which should give "1=Ana;2=Beto;". If a stale parameter value or a stale select were reused, the second read would still say "2=Beto;". With both filters in the query, dropping either parameter breaks the expected text: without `@saldo` the first read would list Ana too.

The `order by ID` in the parameterized select keeps the string stable. That comment now sits on the no-argument overload, which still owns the fixed select. The new overload's summary states that the caller's select must bring ID and NOMBRE.

@@ -52,9 +52,15 @@
 
 		protected string Nombres()
 		{
+			// order by ID keeps the string stable, so tests can compare it whole.
+			return(Nombres(bd.CrearComando("select ID, NOMBRE from CLIENTES order by ID",CommandType.Text)));
+		}
+
+		/// <summary>Same text, read through the caller's select, which must bring ID and NOMBRE.</summary>
+		protected string Nombres(IDbCommand select)
+		{
 			DataTable dt = new DataTable("CLIENTES");
-			// order by ID keeps the string stable, so tests can compare it whole.
-			bd.ComandoSelect = bd.CrearComando("select ID, NOMBRE from CLIENTES order by ID",CommandType.Text);
+			bd.ComandoSelect = select;
 			bd.RecuperarTabla(dt);
 			string s = "";
 			foreach(DataRow dr in dt.Rows)
@@ -120,6 +126,18 @@
 			Assert.Equal(2,dt.Columns.Count);
 			Assert.Single(dt.Rows);
 			Assert.Equal("Beto",dt.Rows[0]["NOMBRE"]);
+		}
+
+		[Fact]
+		public void RecuperarTablaConSelectParametrizado()
+		{
+			IDbCommand cmd = bd.CrearComando("select ID, NOMBRE from CLIENTES where ID >= @desde and SALDO > @saldo order by ID",CommandType.Text);
+			AgregarParametro(cmd,"@desde",1);
+			bd.AgregarParametroAComando(cmd,"@saldo",15m,"System.Decimal",0);
+			// Ana has SALDO 10.5, so only Beto passes 15; lowering it to 5 brings Ana back.
+			Assert.Equal("2=Beto;",Nombres(cmd));
+			((IDataParameter)cmd.Parameters[1]).Value = 5m;
+			Assert.Equal("1=Ana;2=Beto;",Nombres(cmd));
 		}
 
 		[Fact]
